The map table loader spells out the same work over and over. Building a map's levels means twelve near-identical calls, one per Level column. Each is numbered by hand, so a slip in a number or a column name would silently give a level the wrong number. The "x*y" position parsing is also buried inside level parsing, where nothing else can reuse it. The manager's lookup and init code carry a redundant check and an index detour. Please simplify all of this without changing what gets parsed, the level numbers, the order, the exceptions or the lookup behaviour.

Today `MapData.Deserialize` fills `levels` with twelve separate calls. They run from `DeserializeForLevel(mdt.Level1, 1)` to `DeserializeForLevel(mdt.Level12, 12)`, and each line pairs a column field with a number typed by hand. Two of them are even indented with tabs while the rest use spaces. The number matters: it becomes `MapLevel.Num`, and the level button shows it as the "map-num" label. If someone copied a line and forgot to bump the literal, or paired `Level7` with 8, nothing would fail. A level would just be labelled wrongly. The duplication is more than cosmetic, because it is where such a slip would hide.

The cleanest fix is to give the table row one place that lists its level columns in order, then loop over that list. The index decides the number, as index plus one. `MapDataTable` is filled by `CSVParser.Parse<MapDataTable>`, which probably maps columns onto the public fields by name. So I must not rename, reorder or turn `Level1`..`Level12` into an array or a property. I add a plain instance method that returns a fresh `string[]` of the twelve fields in column order. A method is invisible to any field-based reflection, so the CSV binding stays as it is. I also avoid adding a const or a static field for the count, because a parser that walks fields could trip over it. The array's `Length` is enough.

I considered reflection in `MapData.Deserialize` itself, looking up fields named "Level" plus a number. It would remove the list entirely, but it would tie behaviour to naming at runtime and hide typos instead of catching them. The explicit array initializer is still one list written by hand. But it is a single, readable run of twelve names in which the order is the number, and the compiler checks every name.

The loop keeps everything the old calls did. `levels` is still created before any call, since `DeserializeForLevel` adds to it. The comment that explains this now refers to the loop instead of "the calls below". `DeserializeForLevel` stays public with the same `(string, SmartInt)` signature. I pass `i + 1` as an int, which converts to `SmartInt` the same way the old literals did. Empty columns are still skipped inside `DeserializeForLevel`. The comment about `Num` recording the column rather than the list position stays true and stays put.

Take a row whose `Level1` is "8|120*340", whose `Level2` is empty and whose `Level3` is "9|10*20". Under the present lines, the first call adds a level with ID 8, Num 1 and pos (120, 340). The second call sees an empty string and adds nothing. The third adds ID 9, Num 3 and pos (10, 20) at list index 1. Under the loop, `columns[0]` is "8|120*340" with number 1, `columns[1]` is empty with number 2 and is skipped, and `columns[2]` gives number 3. The list again has two entries, at indices 0 and 1, with Num 1 and Num 3. Null columns behave the same way, because `string.IsNullOrEmpty` catches them as before.

The second duplication is position parsing. `MapLevel.Deserialize` splits on '|' and then does the '*' split and both `int.Parse` calls inline. The same three steps, a new `MapLevelPos` followed by parsing `x` and `y` from a '*' split, also exist where `CTData` builds its `Pos`. I move the step into a static `MapLevelPos.Parse(string)` next to the type it builds. `MapLevel.Deserialize` then calls it on `levels[1]`. `CTData` lives elsewhere and is not part of this change, but it can switch to the helper later.

The exceptions stay as the doc comment on `MapLevel.Deserialize` promises. Text without '|' still fails at `levels[1]` with `IndexOutOfRangeException`, before `Parse` is reached. Text without '*' fails inside `Parse` at `poss[1]` with the same exception. The parse order is unchanged: ID first, then x, then y. So a non-numeric ID still raises `FormatException` before the position is looked at. There is one small difference. Before, `pos` was assigned a new, half-filled `MapLevelPos` before x and y were parsed, so a failure could leave a partial object on the `MapLevel`. Now `pos` is only assigned once both numbers parse. Nothing holds such a `MapLevel` after a throw, because `DeserializeForLevel` lets the exception escape before `levels.Add`. I don't expect any caller to notice.

For "8|120*340" with num 3, the present code gives ID 8, Num 3 and pos (120, 340). The new code splits into "8" and "120*340". `Parse` turns "120*340" into x 120 and y 340, so the result is identical. The existing table test checks `Num` and `pos.x` too, but for its own input, expecting Num 3 and pos.x 10.

In `InitMapDataManager`, the loop adds the new `MapData` to `itemArray` and then reads it straight back as `itemArray[i].ID` to key the dictionary. That works only because the list grows in step with `i`. It is a roundabout way of saying `ItemInfo.ID`. I turn it into a `foreach` over `items` and key by `ItemInfo.ID` directly. Order is preserved, so `itemArray` is still in table order. Duplicate IDs still let the later row win in `KeyTItemMap`, because the indexer assignment is unchanged.

In `GetNewItem`, the `if (ret == null)` after a failed `TryGetValue` is always true. On a miss, `TryGetValue` leaves `ret` at its default, null, and on a hit the method has already returned. The map is only ever filled with freshly constructed `MapData`, never null. So the window opens unconditionally on a miss, and I drop the dead condition. The doc comment explains the window through "ret is null", which no longer describes the code, so I reword it. A miss opens the message window and returns an empty `MapData` with a null `levels` list, exactly as before. The message text "MapData id : " + key + " is none" stays character for character.

Other code relies on several names, and all of them stay as they are. The level button uses `MapLevel.ID`, `Num` and `pos.x`/`pos.y`. The map button indexes `levels` and reads `Icon` and `Name`. The main window and level-info code iterate `GetAllNewItem()`, which still returns the same live list. `TabelPanel` calls `MapData.Deserialize` on a table row directly, and its results are unchanged. `MapLevelPos` gains a static method but keeps its settable `x` and `y`, so `CTData`'s object-initialising code still compiles.

A test should pin down the column-to-number mapping, since that is the behaviour most at risk in a refactor like this. The test should take a `MapDataTable` with `Level1` and `Level12` set and the middle columns empty. It should assert two levels with Num 1 and Num 12 in that order. A second case with only `Level3` filled should give a single level with Num 3 at index 0. `MapLevelPos.Parse` deserves direct cases too: "120*340" gives (120, 340), and "120" throws `IndexOutOfRangeException`. Through `MapLevel.Deserialize`, "8" without a '|' should still throw `IndexOutOfRangeException`. For the manager, a lookup of an unknown ID should still return a non-null `MapData` whose `levels` is null. That one needs the window stubbed, so it may be easier to keep as a manual check.

Altogether, the change replaces twelve hand-numbered calls with one ordered list and a loop. It gives position parsing a home on its own type and removes two bits of indirection in the manager. Nothing it parses, numbers or reports changes for any input.

@@ -11,6 +11,19 @@
 {
     public SmartInt x { get; set; }
     public SmartInt y { get; set; }
+
+    /// <summary>
+    /// Parses the "x*y" part of a level column, e.g. "120*340" gives (120, 340). Text without '*'
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    public static MapLevelPos Parse(string text)
+    {
+        string[] poss = text.Split('*');
+        MapLevelPos pos = new MapLevelPos();
+        pos.x = int.Parse(poss[0]);
+        pos.y = int.Parse(poss[1]);
+        return pos;
+    }
 }
 
 public class MapLevel
@@ -28,10 +41,7 @@
         Num = num;
         string[] levels = level.Split('|');
         ID = int.Parse(levels[0]);
-        pos = new MapLevelPos();
-        string[] poss = levels[1].Split('*');
-        pos.x = int.Parse(poss[0]);
-        pos.y = int.Parse(poss[1]);
+        pos = MapLevelPos.Parse(levels[1]);
     }
 }
 
@@ -47,23 +57,16 @@
         ID = mdt.ID;
         Icon = SpriteInfoBase.Deserialize(mdt.Icon);
         Name = mdt.Name;
-        // The list is created before the calls below because DeserializeForLevel adds to it;
-        // without it they would throw NullReferenceException.
+        // The list is created before the loop below because DeserializeForLevel adds to it;
+        // without it the calls would throw NullReferenceException.
         levels = new List<MapLevel>();
         // Num records the column, not the list position. If Level2 is empty, Level3's entry sits
         // at index 1 but keeps Num 3.
-        DeserializeForLevel(mdt.Level1, 1);
-        DeserializeForLevel(mdt.Level2, 2);
-        DeserializeForLevel(mdt.Level3, 3);
-        DeserializeForLevel(mdt.Level4, 4);
-		DeserializeForLevel(mdt.Level5, 5);
-        DeserializeForLevel(mdt.Level6, 6);
-        DeserializeForLevel(mdt.Level7, 7);
-        DeserializeForLevel(mdt.Level8, 8);
-		DeserializeForLevel(mdt.Level9, 9);
-        DeserializeForLevel(mdt.Level10, 10);
-        DeserializeForLevel(mdt.Level11, 11);
-        DeserializeForLevel(mdt.Level12, 12);
+        string[] columns = mdt.LevelColumns();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            DeserializeForLevel(columns[i], i + 1);
+        }
     }
 
     public void DeserializeForLevel(string level, SmartInt num)
@@ -94,6 +97,18 @@
     public string Level10;
     public string Level11;
     public string Level12;
+
+    /// <summary>
+    /// Level1 to Level12 in column order; index i holds column i + 1.
+    /// </summary>
+    public string[] LevelColumns()
+    {
+        return new string[]
+        {
+            Level1, Level2, Level3, Level4, Level5, Level6,
+            Level7, Level8, Level9, Level10, Level11, Level12,
+        };
+    }
 }
 
 public class MapDataManager
@@ -137,12 +152,12 @@
         MapDataTable[] items = CSVParser.Parse<MapDataTable>(TableName());
         itemArray = new List<MapData>();
         //创建Item同时初始化;
-        for (int i = 0; i < items.Length; i++)
+        foreach (MapDataTable item in items)
         {
             MapData ItemInfo = new MapData();
-            ItemInfo.Deserialize(items[i]);
+            ItemInfo.Deserialize(item);
             itemArray.Add(ItemInfo);
-            KeyTItemMap[(int)itemArray[i].ID] = ItemInfo;
+            KeyTItemMap[(int)ItemInfo.ID] = ItemInfo;
         }
     }
 
@@ -152,8 +167,8 @@
     }
 
     /// <summary>
-    /// On a miss ret is null, so the message window opens and an empty MapData with a null levels
-    /// list is returned.
+    /// On a miss the message window opens and an empty MapData with a null levels list is
+    /// returned.
     /// </summary>
     public MapData GetNewItem(int key)
     {
@@ -162,10 +177,7 @@
         {
             return ret;
         }
-        if (ret == null)
-        {
-            Window<SystemInfoWnd>.instance.Open("MapData id : " + key + " is none");
-        }
+        Window<SystemInfoWnd>.instance.Open("MapData id : " + key + " is none");
         return new MapData();
     }
 }
